The zoom control changes the zoom when nobody asked it to. When its template is applied, a slider that still holds its own starting value can drag Zoom down to the minimum, and a bound view follows. Moving focus through the percent box with 133.3 showing as "133%" turns the zoom into 133 although nothing was typed. And at 110.3, shown as "110%", zooming out lands on 110, so the click seems to do nothing. Zoom should change only when the user or a binding changes it, and every button click should visibly move the percentage unless a limit stops it.

The first two symptoms share one root: the control treats what it wrote to its own parts as though the user had put it there. ShowZoom fills the slider and the box, and the handlers on those parts carry values back to Zoom. The path back does not tell a value that came from the user from an echo of the control's own writing, and the echo is not always equal to Zoom.

The slider is the most damaging case. ShowZoom sets Minimum, then Maximum, then Value. That order is right for the slider, which clamps Value to its own range, but setting Minimum can itself move Value and raise ValueChanged. The handler only asks whether e.NewValue differs from Zoom. Its comment has the harmless echo in mind, where both are already equal, and overlooks the intermediate value that the range produces before Value is set.

Take Zoom at 100 with a range from 10 to 500, and a template whose slider has no value of its own. A WPF Slider starts at 0 with a range of 0 to 10. Setting Minimum to 10 pushes Value from 0 to 10, the event reports 10, 10 differs from 100, and the handler assigns 10 to Zoom. By the time ShowZoom reaches its Value line, it reads Zoom as 10 and writes that. With a two-way binding the view most likely goes to 10 percent as well. A template that already gives its slider a fitting range and value escapes this, but the control should not depend on that.

With the new lines, the same start runs differently. ShowZoom raises _isShowingZoom before it touches the slider, so the report of 10 arrives while the flag is set and the handler returns at once. Maximum becomes 500, Value becomes 100, and the box says "100%". Zoom is never assigned. Once ShowZoom has finished, a drag of the thumb passes the flag check and reaches the old comparison, so dragging sets Zoom as it does today.

I considered filling the parts first and hooking the slider's event afterwards. That would cover the first fill only. ShowZoom also runs on every later change, and a range moved from 10–40 to 100–400 one bound at a time probably passes through a moment where the slider's clamped value and Zoom disagree. Setting Value ahead of the range is no answer either, because the slider would clamp it to the old range, which is what the present comment warns about. A flag around the writing covers all of these at their common point.

The flag needs some care. Writing to the slider raises events that others may listen to, and a listener could set Zoom, which runs ShowZoom again inside the first call. If the inner call simply cleared the flag, the outer one would go on writing unprotected. So I remember the previous state and restore it, in a finally block, so that an exception from a listener cannot leave the slider permanently ignored.

The box loses precision instead. ShowZoom writes Math.Round(Zoom), so 133.3 appears as "133%". Losing keyboard focus calls CommitText, which parses whatever is in the box and assigns it. Tabbing through the box at 133.3 therefore reads "133%", gets 133, and sets Zoom to 133. The user has typed nothing, yet the view shifts slightly. Pressing Enter on untouched text does the same.

The remedy is to remember the exact text that ShowZoom put in the box and have CommitText return early when the box still holds it. At 133.3 with "133%" untouched, Zoom stays 133.3. If the user types 150, the text differs, parsing goes ahead and Zoom becomes 150. Unreadable text also differs from the shown text, so it still goes through the existing path that puts the current zoom back.

Comparing the text has one consequence worth accepting. Someone who retypes exactly "133%" over the same text keeps 133.3, since nothing distinguishes that from untouched text. Typing "133" without the sign sets 133 exactly. Tracking every keystroke could separate the two, but it needs another event on the box and more state, for a case where the box reads "133%" either way.

I also thought about showing decimals, or rounding Zoom itself. Decimals would alter the text that users see and would still lose something for a value like a third. Rounding Zoom would take the fraction away from slider positions and from bound views that compute their own zoom. Whole percents in the box and an exact value behind it are a sensible pair, as long as the rounded text is not read back as input.

The buttons suffer from the same mismatch. They compute from the exact Zoom while the user sees the rounded one. At 110.3, ZoomOut_Click takes the ceiling of 11.03, which is 12, and arrives at 110, so the box reads "110%" before and after. ZoomIn_Click has the mirror image at 119.7, which shows as "120%" and moves to 120. A view that stores its zoom as a factor can meet this through plain arithmetic: 1.1 times 100 in doubles is a hair above 110.

Stepping from the rounded percent removes this. Then 110.3 counts as 110 and zooms out to 100, and 119.7 counts as 120 and zooms in to 130. The existing examples hold: 125 still gives 120 or 130, and 120 gives 110 or 130. The starting point is now a whole number, so the target is always at least one percent away from the number shown, and only the limits can hold it back. The rounding lives in one small method used by the box and both buttons, so they cannot drift apart.

The comments have to follow. The header explains the slider and Zoom only in terms of differing values, which is no longer the whole protection. The handler's comment makes the same claim. The note on the button step should say where stepping starts. No public name, default value or text format needs to change, so existing templates and bindings keep working. What callers can notice is that the unwanted assignments to Zoom disappear and that some clicks from fractional zooms go one step further.

Tests should pin each of these. Apply a template with a plain slider while Zoom is 100 and expect Zoom 100 and slider value 100, then replace the template and expect the same. Set 133.3, move focus into and out of the box, and expect 133.3; type 150 and leave, and expect 150. Click zoom out at 110.3 and expect 100, and zoom in at 119.7 and expect 130. Finally, change the slider's value from outside after the template is applied and expect Zoom to follow, so that the flag is shown to be released.

@@ -2,8 +2,11 @@
  * Clamps the zoom to a range and keeps a slider and a percent box in step with it. OnApplyTemplate
  * finds the four template parts and hooks their events. Every change to Zoom, from a part or a
  * binding, passes through CoerceZoom and then ShowZoom, which writes the value back to both parts.
- * The slider handler writes to Zoom only when the values differ, so the slider and Zoom do not
- * keep updating each other. Changing MinZoom or MaxZoom coerces Zoom again against the new range.
+ * While ShowZoom writes to the parts, the slider handler ignores what the slider reports, so
+ * filling in the slider's range and value does not change Zoom. The box shows whole percents while
+ * Zoom keeps its fraction: text that is still as ShowZoom wrote it is not read back, and the
+ * buttons step from the percent shown. Changing MinZoom or MaxZoom coerces Zoom again against the
+ * new range.
  */
 using System;
 using System.Globalization;
@@ -30,7 +33,8 @@
         private const string ZoomOutPartName = "PART_ZoomOut";
         private const string ZoomInPartName = "PART_ZoomIn";
         /// <summary>
-        /// The zoom buttons snap to multiples of this step before moving one step.
+        /// The zoom buttons snap to multiples of this step before moving one step. They start from
+        /// the whole percent shown in the box, not from the fraction behind it.
         /// </summary>
         private const double ButtonStep = 10;
 
@@ -61,6 +65,17 @@
         private ButtonBase _zoomOutButton;
         private ButtonBase _zoomInButton;
 
+        /// <summary>
+        /// True while ShowZoom writes to the parts; Slider_ValueChanged leaves Zoom alone then.
+        /// </summary>
+        private bool _isShowingZoom;
+
+        /// <summary>
+        /// The text ShowZoom last put in the box, or null before it has filled one. CommitText
+        /// compares with it to tell typed text from the control's own rounded text.
+        /// </summary>
+        private string _shownText;
+
         static ZoomSlideAndEditControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoomSlideAndEditControl), new FrameworkPropertyMetadata(typeof(ZoomSlideAndEditControl)));
@@ -132,35 +147,66 @@
             }
 
             // Zoom may have changed before the parts existed, so the new parts are filled here.
+            // The handlers are hooked by now and the slider still has the value its template gave
+            // it; ShowZoom keeps that value from reaching Zoom.
             ShowZoom();
         }
 
         /// <summary>
-        /// Puts the zoom on the slider and in the box.
+        /// The zoom in whole percents, as the box shows it; 133.3 gives 133.
+        /// </summary>
+        private double GetShownPercent()
+        {
+            return Math.Round(Zoom);
+        }
+
+        /// <summary>
+        /// Puts the zoom on the slider and in the box. Values the slider reports meanwhile are
+        /// not taken as a new zoom.
         /// </summary>
         private void ShowZoom()
         {
-            if (_slider != null)
-            {
-                // Minimum and Maximum are set before Value because the slider clamps Value to its
-                // own range.
-                _slider.Minimum = MinZoom;
-                _slider.Maximum = MaxZoom;
-                _slider.Value = Zoom;
-            }
-            if (_textBox != null)
-            {
-                // Shows whole percents only; 133.3 is shown as "133%".
-                _textBox.Text = Math.Round(Zoom).ToString(CultureInfo.CurrentCulture) + "%";
+            // The earlier state is restored at the end, not simply cleared: a listener may set
+            // Zoom while the parts are written, which runs ShowZoom again inside this call.
+            bool wasShowingZoom = _isShowingZoom;
+            _isShowingZoom = true;
+            try
+            {
+                if (_slider != null)
+                {
+                    // Minimum and Maximum are set before Value because the slider clamps Value to
+                    // its own range. Setting them can move Value for a moment, for example from 0
+                    // to MinZoom on a new slider.
+                    _slider.Minimum = MinZoom;
+                    _slider.Maximum = MaxZoom;
+                    _slider.Value = Zoom;
+                }
+                if (_textBox != null)
+                {
+                    // Shows whole percents only; 133.3 is shown as "133%".
+                    _shownText = GetShownPercent().ToString(CultureInfo.CurrentCulture) + "%";
+                    _textBox.Text = _shownText;
+                }
+            }
+            finally
+            {
+                _isShowingZoom = wasShowingZoom;
             }
         }
 
         /// <summary>
         /// Takes the percentage typed in the box ("150" or "150%"); other text brings back the
-        /// current zoom.
+        /// current zoom. Text that is still as ShowZoom wrote it leaves the zoom as it is.
         /// </summary>
         private void CommitText()
         {
+            // The shown text is rounded, so reading it back would lose the fraction: a zoom of
+            // 133.3 is shown as "133%" and would become 133 just by leaving the box.
+            if (_textBox.Text == _shownText)
+            {
+                return;
+            }
+
             // Removes spaces and a trailing percent sign in that order, so "150 %" becomes "150".
             string text = _textBox.Text.Trim().TrimEnd('%').Trim();
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double zoom))
@@ -176,8 +222,13 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // ShowZoom sets the slider's value, which raises this event again; the check stops
-            // that loop.
+            // ShowZoom sets the slider's range and value, and each of them can raise this event.
+            // The value reported then may be one that only the range produced, such as MinZoom on
+            // a new slider, so it must not reach Zoom.
+            if (_isShowingZoom)
+            {
+                return;
+            }
             if (e.NewValue != Zoom)
             {
                 Zoom = e.NewValue;
@@ -203,20 +254,24 @@
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Leaving the box commits the typed value, just as Enter does.
+            // Leaving the box commits the typed value, just as Enter does. When nothing was
+            // typed, the zoom keeps its fraction.
             CommitText();
         }
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
             // Example: 125 rounds up to 130, which gives 120; 120 stays 120, which gives 110.
-            Zoom = Math.Ceiling(Zoom / ButtonStep) * ButtonStep - ButtonStep;
+            // Starting from the percent shown makes the click visible: 110.3 is shown as "110%"
+            // and gives 100, where the exact value would give 110 and the same text again.
+            Zoom = Math.Ceiling(GetShownPercent() / ButtonStep) * ButtonStep - ButtonStep;
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Example: 125 rounds down to 120, which gives 130; 120 gives 130.
-            Zoom = Math.Floor(Zoom / ButtonStep) * ButtonStep + ButtonStep;
+            // Example: 125 rounds down to 120, which gives 130; 120 gives 130. As in
+            // ZoomOut_Click, the percent shown counts: 119.7 is shown as "120%" and gives 130.
+            Zoom = Math.Floor(GetShownPercent() / ButtonStep) * ButtonStep + ButtonStep;
         }
 
         private static object CoerceZoom(DependencyObject d, object baseValue)
